The HTML content control always draws its iframe without any scrolling setting, so every page shown in it gets the browser's default scrollbars. Pages that are built to fit the frame exactly still show a scrollbar in some browsers, and there is no way to force scrollbars on either. Page authors need to choose the frame's scrolling behaviour from markup or code behind, as they already do for the URL, width and height. The choice is "auto", "yes" or "no" in any letter case, set through a FrameScrolling property. When nothing is set, the frame must render exactly as it does now.

The control exposes three string properties: ContentURL, FrameWidth and FrameHeight. Each setter stores its value and calls DisplayHTML straight away with the three fields. DisplayHTML builds one IFRAME string and puts it in ApplicationPlaceHolder. That string fixes its attributes: Name, src, Height, Width, ALIGN=middle, MARGINWIDTH=0, border=0, frameborder=0, allowTransparency and the transparent background style. Scrolling never appears, so the caller cannot affect it.

The natural fit is a fourth property that follows the same pattern as the other three. It needs a backing field, a setter that redraws at once, a value passed through Page_Load and Refresh, and a DisplayHTML that turns it into a SCROLLING attribute. I could have DisplayHTML read the field directly and leave its signature alone. But every other value reaches it as a parameter, and Refresh passes HtmlEncoded copies rather than the fields. Reading a field for just one value would be inconsistent. So I give DisplayHTML a fourth parameter, framescrolling, and update every caller in this class: the three existing setters, the new setter, Page_Load and Refresh. DisplayHTML is private. The other classes that define their own DisplayHTML are separate, and nothing outside the class calls this one, so the signature can change safely. The page that declares HTMLContent1 only sees the public properties, and none of those change.

The most important constraint is that a page which never sets FrameScrolling must get the same markup as today, character for character. Today the string reads frameborder=0 followed by a space and allowTransparency. I build a local sScrolling that starts as "" and splice it in between frameborder=0 and " allowTransparency". When it stays empty, the output is unchanged. When it is set, it carries its own leading space, for example " SCROLLING=no". This is also why Page_Load gives the new value no default, unlike URL, width and height. A default of "auto" would add an attribute to every existing page. The header comment says Page_Load fills in defaults for any value still blank, and that would no longer be true. I reword it to name URL, width and height and to say that a blank FrameScrolling is left to the browser. The same comment says setters redraw using "the other two fields", which becomes "the other fields".

For the value itself, I lower-case and trim it, the same way DisplayHTML already treats "none" for the URL. I then accept only "auto", "yes" or "no". Anything else, such as "hidden", "false" or whitespace, leaves sScrolling empty, so the frame behaves as it does now. I prefer this to writing the value through as given. Those three are the only values the attribute understands. The whitelist also means the value can never carry stray quotes or markup into the attribute, whichever path DisplayHTML was reached by. A null check comes first, because the field starts null and the existing setters will now pass it. Calling ToLower on null inside the try would throw, and the empty catch would swallow it, so the frame would silently not be drawn.

Refresh currently checks that a URL is set and then calls DisplayHTML with Server.HtmlEncode applied to each value. I pass Server.HtmlEncode(_framescrolling) as well, to keep the call uniform. Encoding a null returns null, and the null check covers that. Encoding "auto", "yes" or "no" leaves them unchanged, so the result is the same either way.

Here are two examples. First, ContentURL="page.htm" under "/site", FrameWidth="680", FrameHeight="350" and FrameScrolling never set. Under the present lines the frame is src="/site/page.htm" Height=350px Width=680px ... frameborder=0 allowTransparency="true" .... Under the new lines framescrolling is null, sScrolling stays "", and the string is identical. Second, the same values with FrameScrolling="No ". Today there is no such property. With the change, the trimmed and lower-cased value "no" passes the check, and the frame reads ... frameborder=0 SCROLLING=no allowTransparency="true" ....

There is a timing case. If FrameScrolling is set in markup, its setter runs before Page_Load, possibly while the URL and sizes are still null. That draw shows the NoContentSelected page with empty sizes, just as the existing setters already do. Page_Load then redraws with defaults and the stored scrolling value, and since the placeholder is cleared on every draw, the last call wins. Setting FrameScrolling from code after load also redraws immediately, using whatever the other fields hold, which matches the documented behaviour of the other setters.

Tests should pin down four things. With FrameScrolling unset, the placeholder's literal must equal today's string exactly. Each of "auto", "yes" and "no", in mixed case and with padding, must produce the lower-case attribute in the right position. An unrecognised value must produce no SCROLLING attribute at all. Finally, after Refresh with a URL set, a previously set scrolling value must still be present.

No other behaviour moves. The URL path building, the "px" suffix on width and height, the NoContentSelected fallback, the placeholder clearing and the width set to "100%" are all untouched. The only thing a caller notices is the new public property and the attribute it produces.

@@ -1,7 +1,8 @@
 /*
  * Shows an HTML page inside an iframe that is placed in ApplicationPlaceHolder, sized in pixels.
- * Each property setter redraws the frame at once using whatever the other two fields hold at that
- * moment. Page_Load then fills in defaults for any value still blank and draws the frame again.
+ * Each property setter redraws the frame at once using whatever the other fields hold at that
+ * moment. Page_Load then fills in defaults for any URL, width or height still blank and draws the
+ * frame again; a blank FrameScrolling is left alone so the browser's own scrolling applies.
  * Refresh draws it once more with HTML-encoded values. Every draw replaces the placeholder's
  * contents, so the most recent call decides what is shown.
  */
@@ -15,13 +16,16 @@
 
 public partial class User_Controls_HTMLContent : System.Web.UI.UserControl
 {
-    public string ContentURL { get { return _contenturl; } set { _contenturl = value; DisplayHTML(_contenturl, _framewidth, _frameheight); } }
-    public string FrameWidth { get { return _framewidth; } set { _framewidth = value; DisplayHTML(_contenturl, _framewidth, _frameheight); } }
-    public string FrameHeight { get { return _frameheight; } set { _frameheight = value; DisplayHTML(_contenturl, _framewidth, _frameheight); } }
+    public string ContentURL { get { return _contenturl; } set { _contenturl = value; DisplayHTML(_contenturl, _framewidth, _frameheight, _framescrolling); } }
+    public string FrameWidth { get { return _framewidth; } set { _framewidth = value; DisplayHTML(_contenturl, _framewidth, _frameheight, _framescrolling); } }
+    public string FrameHeight { get { return _frameheight; } set { _frameheight = value; DisplayHTML(_contenturl, _framewidth, _frameheight, _framescrolling); } }
+    // "auto", "yes" or "no" in any letter case; anything else keeps the browser's default scrolling.
+    public string FrameScrolling { get { return _framescrolling; } set { _framescrolling = value; DisplayHTML(_contenturl, _framewidth, _frameheight, _framescrolling); } }
 
     private string _contenturl;
     private string _framewidth;
     private string _frameheight;
+    private string _framescrolling;
 
 
 
@@ -35,17 +39,17 @@
             _framewidth = "680";
         if (_frameheight == null || _frameheight.Trim() == "")
             _frameheight = "350";
-        DisplayHTML(_contenturl, _framewidth, _frameheight);
+        DisplayHTML(_contenturl, _framewidth, _frameheight, _framescrolling);
     }
 
     public void Refresh()
     {
         // With no URL set, Refresh leaves the current frame as it is.
         if (_contenturl != null && _contenturl.Trim() != "")
-            DisplayHTML(Server.HtmlEncode(_contenturl), Server.HtmlEncode(_framewidth), Server.HtmlEncode(_frameheight));
+            DisplayHTML(Server.HtmlEncode(_contenturl), Server.HtmlEncode(_framewidth), Server.HtmlEncode(_frameheight), Server.HtmlEncode(_framescrolling));
     }
 
-    private void DisplayHTML(string contentURL, string framewidth, string frameheight)
+    private void DisplayHTML(string contentURL, string framewidth, string frameheight, string framescrolling)
     {
         System.Web.UI.Control viewContainer = this.Parent;
         string viewType = viewContainer.GetType().ToString();
@@ -53,6 +57,7 @@
         string sFilePath = "";
         string sHeight = frameheight;
         string sWidth = framewidth;
+        string sScrolling = "";
 
         try
         {
@@ -70,8 +75,17 @@
                     sFilePath = this.Request.ApplicationPath.TrimEnd('/') + "/" + contentURL;
             }
 
+            // Only the three values browsers understand are written; a blank or any other value
+            // leaves SCROLLING off, so the frame markup stays as it was without the option.
+            if (framescrolling != null)
+            {
+                string sMode = framescrolling.ToLower().Trim();
+                if (sMode == "auto" || sMode == "yes" || sMode == "no")
+                    sScrolling = " SCROLLING=" + sMode;
+            }
+
             // "px" is appended here, so width and height must be bare numbers such as "680".
-            sFrameHTML = "<IFRAME Name=ContentTarget src=\"" + sFilePath + "\" Height=" + sHeight + "px Width=" + sWidth + "px ALIGN=middle MARGINWIDTH=0 border=0 frameborder=0 allowTransparency=\"true\" STYLE=\"background-color:transparent\" background-color=\"transparent\"></IFRAME>";
+            sFrameHTML = "<IFRAME Name=ContentTarget src=\"" + sFilePath + "\" Height=" + sHeight + "px Width=" + sWidth + "px ALIGN=middle MARGINWIDTH=0 border=0 frameborder=0" + sScrolling + " allowTransparency=\"true\" STYLE=\"background-color:transparent\" background-color=\"transparent\"></IFRAME>";
             // Clearing first keeps a single iframe after repeated calls.
             ApplicationPlaceHolder.Controls.Clear();
             ApplicationPlaceHolder.Controls.Add(new LiteralControl(sFrameHTML));
